Pages without an image are shown as a small picture of their text, and failures as a picture of the error message. Both always come out at 100 by 120 pixels, even when the request carries its own width and height, so they look tiny and hard to read in a large preview. Let both honour the requested size: fit inside the requested box, keep the present 5:6 page shape, and scale the lettering with the picture. Growth should stop at 1000 by 1200. Requests without a usable size must still get 100 by 120.

The page already has a notion of a requested size: ImgThumbWidth and ImgThumbHeight hold the box, both 120 by default, and SizePassedIn says whether the box came from the request. The comment on that flag promises that the thumbnail is sized when the parameters are present. The two places that draw words do not keep that promise. Each builds its bitmap from THUMB_WIDTH and THUMB_HEIGHT, which are 100 and 120, without looking at the flag or the box.

The effect is easiest to see with numbers. With SizePassedIn true and a box of 240 by 240, a text page gives a 100 by 120 picture today, and so does the error picture. A viewer that wants a large preview then has to stretch a small bitmap or leave it floating in empty space. After the change the same request gives a factor of min(240/100, 240/120), which is 2, so the bitmap is 200 by 240 and the lettering is twice as large. A box of 50 by 60 gives 0.5 and a 50 by 60 picture.

The simplest idea is to pass ImgThumbWidth and ImgThumbHeight straight to the Bitmap constructor. I don't want that, for two reasons. The fonts are created at fixed sizes, 7 points for page text and 8 for errors, so a bigger canvas alone would only add white space around equally small words. It would also turn a page into whatever shape the box has, where a thumbnail should still look like a page. Fitting the 100 by 120 shape into the box with one factor avoids both.

For the lettering I apply the same factor as a scale transform on the Graphics object right after it is created. The font sizes then stay as they are, and the drawing further down can probably keep its coordinates too, since they are presumably written for the 100 by 120 surface; that is worth a check in both branches. The alternative is to multiply every font size and rectangle by the factor in two places, which is more to get wrong for the same picture. With a factor of 1 the transform is the identity.

The factor needs bounds. A very large box would otherwise allocate a huge bitmap just to show a few words, and in the error branch a failed allocation would happen while an exception is already being handled. I cap the factor at 10, so the largest picture is 1000 by 1200. At the low end, a box of 1 by 1 gives a factor of about 0.008 and a width of about 0.83, which would become 0 if truncated, and Bitmap rejects that; each side is therefore rounded and held to at least one pixel. Rounding cannot push a side past the box, because the unrounded side never exceeds the whole number that was requested.

If no size is passed in, or either side of the box is zero or negative, the factor is 1 and the picture is 100 by 120 as before. There is one result that may surprise a reader: a passed-in box of 120 by 120 also gives 100 by 120, because the height is the limiting side and 120/120 is 1. That is right for a fit-within rule, and a wide box such as 400 by 120 behaves the same way.

Both branches need the same arithmetic, so it belongs in one pair of private helpers, one for the factor and one for the bitmap. Keeping them private leaves the protected fields that derived pages probably set exactly as they are. The comment on the text constants says the drawing surface is 100 by 120 without qualification, which stops being true, so it has to mention scaling, and the comment on the flag should say that text and error pictures follow it.

A test can derive from the page, set the two box fields and the flag, and decode the PNG that comes back. I would pin 200 by 240 for a 240 by 240 box, 100 by 120 with the flag off and with a zero width, 1000 by 1200 for a box of 5000 by 5000, and 1 by 1 for a box of 1 by 1. The 240 case should run for a text page and for a forced failure, since the two branches draw separately.

@@ -27,12 +27,17 @@
 	{
 		/// <summary>
 		/// Text thumbnails keep at most 150 characters plus "..." and are drawn on a 100 by 120
-		/// bitmap.
+		/// bitmap, which is scaled to fit the requested size when one is passed in.
 		/// </summary>
 		private const int THUMB_CHARS = 150;
         private const int THUMB_WIDTH = 100;
         private const int THUMB_HEIGHT = 120;
 
+        /// <summary>
+        /// Text and error thumbnails grow to at most this many times THUMB_WIDTH by THUMB_HEIGHT.
+        /// </summary>
+        private const float THUMB_MAX_SCALE = 10f;
+
         protected int ImgThumbWidth = 120;
         protected int ImgThumbHeight = 120;
 
@@ -40,7 +45,8 @@
         private const int IMGTHUMB_SIZE = 120;
 
         /// <summary>
-        /// Thumbnail is sized when Width and Height parameters are passed in.
+        /// Thumbnail is sized when Width and Height parameters are passed in. This holds for
+        /// text and error thumbnails as well as for images.
         /// </summary>
         protected bool SizePassedIn = false;
 		
@@ -127,8 +133,10 @@
                         }
                     }
 
-                    Bitmap thumbnailBitmap = new Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
+                    float textScale = GetTextThumbScale();
+                    Bitmap thumbnailBitmap = CreateTextThumbBitmap(textScale);
                     Graphics graphicsImage = Graphics.FromImage(thumbnailBitmap);
+                    graphicsImage.ScaleTransform(textScale, textScale);
 
                     Font pagerangeFont = new Font("Arial", 7, FontStyle.Regular);
                     SolidBrush blueBrush = new SolidBrush(System.Drawing.Color.Black);
@@ -343,8 +351,10 @@
                 Exception ex2 = ErrorHandler.Standardize( ex, Obnevio.WebAccessMobileConfig.Configurations.WAMLoggingOptions.LogLevel.Critical );
 
 				//  Return image with log text
-				Bitmap thumbnailBitmap = new Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
+				float textScale = GetTextThumbScale();
+				Bitmap thumbnailBitmap = CreateTextThumbBitmap(textScale);
 				Graphics graphicsImage = Graphics.FromImage(thumbnailBitmap);
+				graphicsImage.ScaleTransform(textScale, textScale);
 
 				Font pagerangeFont = new Font("Arial", 8, FontStyle.Regular);
 				SolidBrush redBrush = new SolidBrush(System.Drawing.Color.Maroon);
@@ -365,6 +375,31 @@
 				pagerangeFont.Dispose();
 				graphicsImage.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Factor that fits the THUMB_WIDTH by THUMB_HEIGHT drawing into the requested size, or 1
+		/// when no usable size was passed in.
+		/// </summary>
+		private float GetTextThumbScale()
+		{
+			if (!SizePassedIn || ImgThumbWidth <= 0 || ImgThumbHeight <= 0)
+			{
+				return 1f;
+			}
+
+			float scale = Math.Min(ImgThumbWidth / (float)THUMB_WIDTH, ImgThumbHeight / (float)THUMB_HEIGHT);
+			return Math.Min(scale, THUMB_MAX_SCALE);
+		}
+
+		/// <summary>
+		/// Creates the bitmap for a text or error thumbnail; each side is at least one pixel.
+		/// </summary>
+		private static Bitmap CreateTextThumbBitmap(float scale)
+		{
+			int width = Math.Max(1, (int)Math.Round(THUMB_WIDTH * scale));
+			int height = Math.Max(1, (int)Math.Round(THUMB_HEIGHT * scale));
+			return new Bitmap(width, height);
 		}
 
 		private static PageInfo RetrievePage(string pageNum, ref DocumentInfo lfpages, WAMRepository repo)
